The example window fills three lists with sample tracks, cut areas and devices, but nothing in the window responds when you pick something. Selecting a cut area or a device only highlights it. Nothing shows which entries are chosen together or how many each list holds. That makes the demo poor at showing the lists as something an application reacts to.

The window should have a status line below the controls. It should always describe the current selection in all three lists: position, count and the item's own text, or that nothing is selected. It should stay current as the user clicks around.

The form builds three list controls in InitializeComponent: DvrTrackListBox, DvrCutListBox and DeviceControls.DeviceListBox. It also creates a product element and a Settings button. The constructor then fills the lists through Items.AddRange and sets Tracks.SelectedIndex to 1, which the comment explains selects Track 2. No list has a handler attached. The only event the form subscribes to is the button's Click. A user can move the selection anywhere and the window never shows that it noticed, so the example never demonstrates reacting to a selection.

I want a status line across the bottom of the window, below the Settings button, that reflects all three selections at once. A plain Label fits the rest of the form, which uses standard Windows Forms controls with explicit Location and Size values. It needs a field beside the others, creation next to the other controls in InitializeComponent, placement and styling, and an entry in Controls. The button sits at y 140 with a height of 23 and ends at 163. I place the label at y 176 with a height of 20 and a width of 496, matching the 8-pixel margins used elsewhere. ClientSize grows from 512 by 176 to 512 by 204 so the label fits inside the window. A Fixed3D border and middle-left alignment make it read as a status bar rather than a caption.

To keep the line current, I subscribe each of the three lists' SelectedIndexChanged events to one shared handler that calls UpdateStatus. The constructor already relies on Items, SelectedIndex and AddRange, so these controls are probably ListBox derivatives and expose SelectedIndexChanged and SelectedItem too. A single handler for all three is simpler than three near-identical ones. Whichever list changed, the whole line is rebuilt from all three lists, so it never shows a mix of old and new state.

UpdateStatus joins three pieces produced by a small static helper, DescribeSelection. The helper takes a caption, the selected index, the item count and the selected item. I pass the values in rather than the list controls themselves. The three list types are distinct classes, and the helper should not need to know their common base. SelectedIndex is -1 when nothing is selected, and SelectedItem is null then. In either case the helper returns the caption with "none of" and the count. Otherwise it returns the caption, the one-based position, "of", the count, and the item appended through string concatenation. That uses whatever text the item gives for itself, and it would also cope with a null item, although the earlier check already covers that. The position is one-based to match how the existing comment speaks of "Track 2" for index 1.

The handlers are wired inside InitializeComponent, before the constructor fills the lists and sets the initial track. Adding items to a list does not change its selection. Setting Tracks.SelectedIndex then raises the event, and by that point StatusLabel already exists, so the handler never runs against a null label. I still call UpdateStatus explicitly after setting the initial index. That way the status line is correct at startup whether or not the initial assignment raises the event for these particular list classes, and the Cuts and Devices parts read "none" from the first frame instead of staying blank. The existing comment about InitializeComponent having to come first remains true. It now matters for the label as well.

For the starting state, the present code shows a window whose only sign of selection is the highlighted second track. With the new code the status line reads "Track 2 of 3: " followed by that track's own text, then "Cut area: none of 2" and "Device: none of 2", separated by three spaces. If the user then clicks the second device, the last part becomes "Device 2 of 2: " followed by that device's text, and the track part stays as it was. Clicking the first cut area turns its part into "Cut area 1 of 2: " plus the area's text.

I considered a more elaborate alternative: a detail panel that changes with the selected track, or double-click actions on the lists. That would pull in knowledge of VideoTrack, BaseArea and the device type that this form does not otherwise have. The generic index, count and item text keeps the example to what it already uses. Putting the summary in the window title is another option, but the title already carries "DVR example" and is easy to overlook.

Nothing else in the form changes. The Settings button still opens SettingDialog modally inside its using block, Main still runs the form, and the product element keeps its place. The only visible differences are the taller window and the new line at its foot.

A test, or a manual check, should confirm several things. The initial text names track 2 of 3 and reports none for the other two lists. Changing each list updates only its own part. Clearing a selection by setting SelectedIndex to -1 brings back "none of" with the unchanged count. The label sits fully inside the enlarged client area and does not overlap the Settings button.

@@ -22,6 +22,7 @@
 		private DeviceControls.DeviceListBox Devices;
 		private ProductLinks.ProductLinksOne Product;
 		private Button SettingsButton;
+		private Label StatusLabel;
 
 		public ExampleForm()
 		{
@@ -32,6 +33,9 @@
 			Devices.Items.AddRange(new object[] { new DeviceInfoService.Device("TV card 1"), new DeviceInfoService.Device("DVD writer") });
 			// The index is zero-based, so Track 2 starts selected.
 			Tracks.SelectedIndex = 1;
+			// Fill the status line explicitly, so it is right from the start whether or not the
+			// initial selection raises an event.
+			UpdateStatus();
 		}
 
 		private void InitializeComponent()
@@ -41,24 +45,33 @@
 			this.Devices = new DeviceControls.DeviceListBox();
 			this.Product = new ProductLinks.ProductLinksOne(this);
 			this.SettingsButton = new Button();
+			this.StatusLabel = new Label();
 			this.SuspendLayout();
 			this.Tracks.Location = new System.Drawing.Point(8, 8);
 			this.Tracks.Size = new System.Drawing.Size(160, 120);
+			this.Tracks.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
 			this.Cuts.Location = new System.Drawing.Point(176, 8);
 			this.Cuts.Size = new System.Drawing.Size(160, 120);
+			this.Cuts.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
 			this.Devices.Location = new System.Drawing.Point(344, 8);
 			this.Devices.Size = new System.Drawing.Size(160, 120);
+			this.Devices.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
 			this.Product.Location = new System.Drawing.Point(8, 136);
 			this.SettingsButton.Location = new System.Drawing.Point(424, 140);
 			this.SettingsButton.Size = new System.Drawing.Size(80, 23);
 			this.SettingsButton.Text = "Settings...";
 			this.SettingsButton.Click += new EventHandler(this.SettingsButton_Click);
-			this.ClientSize = new System.Drawing.Size(512, 176);
+			this.StatusLabel.Location = new System.Drawing.Point(8, 176);
+			this.StatusLabel.Size = new System.Drawing.Size(496, 20);
+			this.StatusLabel.BorderStyle = BorderStyle.Fixed3D;
+			this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ClientSize = new System.Drawing.Size(512, 204);
 			this.Controls.Add(this.Tracks);
 			this.Controls.Add(this.Cuts);
 			this.Controls.Add(this.Devices);
 			this.Controls.Add(this.Product);
 			this.Controls.Add(this.SettingsButton);
+			this.Controls.Add(this.StatusLabel);
 			this.Text = "DVR example";
 			this.ResumeLayout(false);
 		}
@@ -71,6 +84,32 @@
 				dialog.ShowDialog(this);
 		}
 
+		private void List_SelectedIndexChanged(object sender, EventArgs ev)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows the current selection of all three lists in the status line.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			StatusLabel.Text = DescribeSelection("Track", Tracks.SelectedIndex, Tracks.Items.Count, Tracks.SelectedItem)
+				+ "   " + DescribeSelection("Cut area", Cuts.SelectedIndex, Cuts.Items.Count, Cuts.SelectedItem)
+				+ "   " + DescribeSelection("Device", Devices.SelectedIndex, Devices.Items.Count, Devices.SelectedItem);
+		}
+
+		/// <summary>
+		/// Describes one list's selection, such as "Track 2 of 3: ..." or "Cut area: none of 2".
+		/// </summary>
+		private static string DescribeSelection(string what, int index, int count, object item)
+		{
+			// SelectedIndex is -1 when nothing is selected; the position shown is one-based.
+			if (index < 0 || item == null)
+				return what + ": none of " + count;
+			return what + " " + (index + 1) + " of " + count + ": " + item;
+		}
+
 		[STAThread]
 		public static void Main()
 		{
